The level-up popup silently ignores the duration passed to ShowIn or HideOut once its tweens exist: a later call with a different value still plays at the first call's timing, and nothing says so. Please have the popup log a warning when a requested duration is not honoured, giving both the requested and the actual value. Playback must stay as it is, and matching durations should log nothing.

ShowIn and HideOut each build their DOTween sequence only when the matching field is null. The duration goes into FadeIn or FadeOut at that moment, and because SetAutoKill(false) keeps the sequence alive, every later call takes the else branch, which only calls Restart(true). The duration argument is never read there. Somebody tuning the popup can change the number on a second call, see no difference on screen, and find nothing in the console to explain it.

I want to report this, not change it. Killing and rebuilding the sequence for a new duration would honour the argument, but it would alter how the popup plays and give up the reuse that SetAutoKill(false) is there for. A log line on every show and hide would be easier still, yet it would bury the one interesting case. So I remember the duration each sequence is built with and warn only when a restart is asked for something else. One private helper does the comparison for both directions, so the two messages cannot drift apart.

Take ShowIn(0.5f) followed by ShowIn(1f). At present the second call restarts the sequence whose fade was built for 0.5 and says nothing. With the change it restarts the same sequence, but first logs that ShowIn was asked for 1 and is replaying a fade built with 0.5. HideOut(0.5f) followed by HideOut(0.2f) behaves the same way, with HideOut named in the message. Two calls with 0.5f remain silent in both versions. VSResultGroup1v1Ctr passes 0.5f to ShowIn, so that caller alone never triggers the warning; whether others pass different values still has to be checked.

The two directions need separate remembered values, since a fade in of 0.5 and a fade out of 0.3 are perfectly legitimate together and must not be compared with each other. The first call can never warn, because it takes the building branch and stores its own duration. I compare with Mathf.Approximately so that a value arrived at by arithmetic does not set off a warning over rounding noise. The message speaks of the fade and not the whole sequence, because the scale steps have fixed times of their own and never depended on the argument. I pass content as the log context, so clicking the warning in the editor leads to the popup. The warning repeats on each mismatched call, which I find acceptable because a level-up popup should appear rarely.

A test should pin down that a first call logs nothing, that a repeat with an equal duration logs nothing, and that a repeat with a different one logs exactly one warning carrying both numbers and the right method name. It should also call ShowIn and HideOut with different durations, each used consistently, and expect silence. Finally, it should confirm that the sequence still restarts after a warning, since the diagnostic must not get in the way of playback.

@@ -19,6 +19,10 @@
     private Vector3 updateBtnPos1 = new Vector3(120, -4, 0);
     private Vector3 updateBtnPos2 = new Vector3(160, -4, 0);
 
+    // Fade durations the cached sequences were built with, kept only for diagnostics.
+    private float m_ShowInBuiltDuration;
+    private float m_HideOutBuiltDuration;
+
     public override bool IOnBackHide()
     {
         HideOut(0.5f);
@@ -34,6 +38,7 @@
         if (m_ShowInSequence == null)
         {
             m_ShowInSequence = DOTween.Sequence();
+            m_ShowInBuiltDuration = duration;
 
             m_ShowInSequence.Append(FadeIn(duration)).Join(content.transform.DOScale(1.1f, 0.2f))
                 .Append(content.transform.DOScale(1f, 0.2f))
@@ -41,6 +46,7 @@
         }
         else
         {
+            WarnIfDurationIgnored("ShowIn", duration, m_ShowInBuiltDuration);
             m_ShowInSequence.Restart(true);
         }
 
@@ -49,11 +55,25 @@
         m_IsVisible = true;
     }
 
+    // A restarted sequence keeps the fade duration it was built with, so a different value passed
+    // later has no effect. Reports that case; playback itself is not changed.
+    private void WarnIfDurationIgnored(string methodName, float requested, float built)
+    {
+        if (Mathf.Approximately(requested, built))
+        {
+            return;
+        }
+
+        Debug.LogWarning("LevelUpDlgCtr." + methodName + ": requested duration " + requested
+            + " is ignored, replaying the fade built with " + built, content);
+    }
+
     public void HideOut(float duration)
     {
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
+            m_HideOutBuiltDuration = duration;
 
             // Scales to 1.1, then shrinks to 0.4 over 0.5 seconds while fading.
             m_HideOutSequence.Append(content.transform.DOScale(1.1f, 0.2f))
@@ -62,6 +82,7 @@
         }
         else
         {
+            WarnIfDurationIgnored("HideOut", duration, m_HideOutBuiltDuration);
             m_HideOutSequence.Restart(true);
         }
     }
